A challenge row offers collect and refund buttons, but nothing on the row says how many coins either one pays. A row whose refund comes from expiry also shows no marker when the challenge was not won, drawn or lost, so the refund appears unexplained.

Each offered button should have its coin amount shown, with thousands separators, and no figure when the amount is zero. Expired rows without a result should carry their own marker. Which buttons appear and what they pay must not change, and row layouts without the new elements must keep working.

The row already holds everything a player would want to know before pressing a button, but it keeps the interesting part to itself. Init sets CollectionAmount and RefundAmount, and the only visible trace of them is whether m_CollectButton and m_RefundButton are active. I know the overview popup adds these amounts to its totals and credits them as coins on collect or refund, so the numbers are right there. They are just never written to a label on the row.

The second gap is in the markers. m_WonRoot follows WON_UNCLAIMED, m_DrawRoot follows DRAW and m_LoseRoot follows LOST. The refund button, however, is active for DRAW, for EXPIRED, or whenever lExpired is true. A row in the EXPIRED state therefore has all three markers off and a refund button on. The player sees two scores and an offer of money back, with no hint of the reason.

Both gaps concern the same thing, a row that explains what its buttons are for, so I treat them together. I want two optional amount labels, one per button, and one optional expired marker next to the three result markers. This class is the right home, because it already knows the state, the expiry flag and the amounts at the moment it fills the row. Having the popup write the labels would mean exposing the row's widgets to it for no gain.

The refund condition is written out twice today, once for the button and once for RefundAmount, and the collect condition likewise. A comment promises that they match. With the labels depending on the same decision, I prefer to settle it once in two locals, lCollectable and lRefundable, and let the buttons and amounts read those. The conditions keep exactly their present terms, so no row gains or loses a button and neither amount changes. The labels then take their value from the two properties, so a label cannot disagree with what the row reports.

For the expired marker I have to decide what happens when lExpired is true but the state already has a result. The present code permits that: a WON_UNCLAIMED row with lExpired true shows both buttons, and I leave that alone. Lighting the expired marker beside the won, draw or lost marker would probably make the artwork collide, since the existing three are mutually exclusive. So the marker appears only when expiry applies and none of the three result states does. At most one marker is active at a time, as now, and a drawn row still explains its refund through the draw marker. The cost is that a LOST row flagged as expired keeps only its lost marker, which I accept.

Take a row in state DRAW with an entry cost of 1500, a prize of 3000 and lExpired false. Under the present lines the draw marker and refund button are on, RefundAmount is 1500, CollectionAmount is 0, and no figure appears. Under the new lines all of that holds, the refund label reads 1,500 in an English culture, and the collect label is hidden because its amount is 0. The expired marker stays off.

Now take a row in state EXPIRED with an entry cost of 250. At present all three markers are off, the refund button is on and RefundAmount is 250. Afterwards the same button and amount are there, the expired marker is on and the refund label reads 250. If the state is some other value without a result and only lExpired is true, the outcome is the same, because the marker and lRefundable both accept either sign of expiry.

A zero amount needs a deliberate choice. A button can be offered while its amount is 0, when the replay metadata does not carry the figure. Printing 0 beside a refund button would look like a promise to pay nothing, so I hide the label instead and leave the button as it is. Hiding also covers the case where a label sits outside its button in the layout: a button that is not offered has an amount of 0, so its label goes away too. The label is switched on or off on every Init, so a row filled a second time does not keep an old figure.

Existing row layouts know nothing of the three new fields, so these will be unassigned until someone wires them up. Init must not throw in that case, hence the null checks on the labels and on the expired marker. The older widgets stay mandatory as they are; I see no reason to loosen them. The layout itself still has to receive the new elements before players see any difference, and that work lies outside this class.

For formatting I use the N0 pattern, which groups thousands according to the current culture. That means a German player gets 1.500 where an English one gets 1,500, which is what I want for a displayed figure. A configurable format string on the component is tempting, but a mistyped pattern would garble the figure or throw while the row is being filled, and nothing here calls for that flexibility. The header comment also needs to mention the expired marker and the displayed amounts, otherwise it undersells what the row shows.

A test should fill rows for WON_UNCLAIMED, DRAW, LOST and EXPIRED, and for an undecided state with expiry reported, then check which markers, buttons and labels are active. It should pin that RefundAmount and CollectionAmount keep their values, that a won row flagged as expired still offers both buttons with both figures, and that a missing amount hides its label. One more case should leave all three new fields unassigned and confirm that Init completes. Culture should be fixed in the test before comparing the text for 1500.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of a friend-challenge summary from a challenge: the opponent's picture and name,
- * both scores, a won, draw or lost marker, and collect or refund buttons. It also works out the
- * amounts to collect or refund from the challenge's replay metadata. When a button is pressed, it
- * hands the row and its GameObject to the matching callback.
+ * both scores, a won, draw, lost or expired marker, and collect or refund buttons with the coins
+ * each one pays. It works out those amounts from the challenge's replay metadata. When a button is
+ * pressed, it hands the row and its GameObject to the matching callback.
  */
 using System;
 using FuzzNetClient.Challenge.Core;
@@ -17,12 +17,19 @@
     [SerializeField] private UILabel m_OpponentScore;
     [SerializeField] private UILabel m_PlayerScore;
 
+    // Optional: a row layout without these labels simply does not show the amounts.
+    [SerializeField] private UILabel m_RefundAmountLabel;
+    [SerializeField] private UILabel m_CollectAmountLabel;
+
     [SerializeField] private GameObject m_RefundButton;
     [SerializeField] private GameObject m_CollectButton;
 
     [SerializeField] private GameObject m_WonRoot;
     [SerializeField] private GameObject m_DrawRoot;
     [SerializeField] private GameObject m_LoseRoot;
+
+    // Optional: a row layout without this marker shows an expired challenge with no marker at all.
+    [SerializeField] private GameObject m_ExpiredRoot;
 
     private Action<ChallengeOverviewEntry, GameObject> m_CollectCallback;
     private Action<ChallengeOverviewEntry, GameObject> m_RefundCallback;
@@ -51,12 +58,26 @@
         // Enum.Parse throws if the state string is not an exact ChallengeState name.
         ChallengeState lState = (ChallengeState)Enum.Parse(typeof(ChallengeState), lChallenge.State);
 
+        // The buttons, the amounts and the amount labels all follow these two.
+        bool lCollectable = lState == ChallengeState.WON_UNCLAIMED;
+        bool lRefundable = lState == ChallengeState.DRAW || lState == ChallengeState.EXPIRED || lExpired;
+
         m_WonRoot.SetActive(lState == ChallengeState.WON_UNCLAIMED);
         m_DrawRoot.SetActive(lState == ChallengeState.DRAW);
         m_LoseRoot.SetActive(lState == ChallengeState.LOST);
 
-        m_RefundButton.SetActive(lState == ChallengeState.DRAW || lState == ChallengeState.EXPIRED || lExpired);
-        m_CollectButton.SetActive(lState == ChallengeState.WON_UNCLAIMED);
+        // A result marker takes precedence, so that a row never shows two markers at once.
+        if (m_ExpiredRoot != null)
+        {
+            bool lHasResult = lState == ChallengeState.WON_UNCLAIMED
+                || lState == ChallengeState.DRAW
+                || lState == ChallengeState.LOST;
+
+            m_ExpiredRoot.SetActive(!lHasResult && (lState == ChallengeState.EXPIRED || lExpired));
+        }
+
+        m_RefundButton.SetActive(lRefundable);
+        m_CollectButton.SetActive(lCollectable);
 
         // The metadata must be a BotReplay; a missing ENTRY_COST or PRIZE key leaves that amount
         // at 0.
@@ -77,11 +98,33 @@
 
         // These amounts follow the same conditions as the button visibility above, so an entry
         // with a hidden button reports 0 for it.
-        CollectionAmount = lState == ChallengeState.WON_UNCLAIMED ? lPrize : 0;
-        RefundAmount = lState == ChallengeState.DRAW || lState == ChallengeState.EXPIRED || lExpired ? lEntryCost : 0;
+        CollectionAmount = lCollectable ? lPrize : 0;
+        RefundAmount = lRefundable ? lEntryCost : 0;
+
+        // An offered button can still have an amount of 0 when the metadata lacks the figure.
+        ShowAmount(m_CollectAmountLabel, (int)CollectionAmount);
+        ShowAmount(m_RefundAmountLabel, (int)RefundAmount);
 
         // This is decided from the raw scores only, independent of the parsed state.
         m_PlayerWon = lChallenge.Score > lChallenge.ChallengeeScore;
+    }
+
+    // Writes the coins that a button pays onto its label. An amount of 0 hides the label, so that
+    // the row never promises a payment of 0 coins.
+    private static void ShowAmount(UILabel lLabel, int lAmount)
+    {
+        if (lLabel == null)
+        {
+            return;
+        }
+
+        bool lHasAmount = lAmount > 0;
+        lLabel.gameObject.SetActive(lHasAmount);
+
+        if (lHasAmount)
+        {
+            lLabel.text = lAmount.ToString("N0");
+        }
     }
 
     public void OnCollect()
